Feeding data into FormToken costs one table lookup per byte, plus a test of reverseBits and a read and write of register for each one. That holds both for buffers passed to DeleteNode and for long runs passed to CloneTextFile with a repeat count, so large inputs are slower than they need to be. Make both bulk paths much cheaper per byte, for the right-shifting and the reverseBits form alike. Every resulting value, the byte total and the behaviour on bad ranges must stay exactly as today. A moderately larger table and slower construction per instance are acceptable.

The work in this class is all in the update step, and today that step handles exactly one byte. DeleteNode loops over count, and for each byte it tests reverseBits, reads register, looks up one table entry, shifts, XORs and stores register again. CloneTextFile with a repeatCount does the same with a fixed value. Nothing is wrong with the results; the weakness is that each byte waits for the register left by the previous byte, so the loop cannot go faster than one dependent lookup per byte.

The way out is a property of the CRC itself. The update is linear over XOR, so the effect of eight bytes on the register can be split into eight independent contributions, each depending on one byte position only. If I have, for every byte value, the contribution it makes after n further zero bytes, then a block of eight bytes is eight lookups XORed together. Those lookups do not depend on each other, only on the register at the start of the block.

That needs a bigger table. I keep table as one flat array and lay eight groups of 256 entries behind each other, with the first group being exactly what GenerateTable computes today. I prefer this to an array of arrays because single-byte lookups with an index below 256 keep meaning what they mean now. Any other reader of table in the class still has to be checked for this, but a lookup masked to a byte stays inside the first group.

Filling the further groups does not need the polynomial again. An entry in group n is the entry 256 places earlier taken past one more zero byte, which is simply the ordinary single-byte step with value 0. Using that same step means the direction is chosen in one place: with reverseBits it shifts left and indexes by the top byte, otherwise it shifts right and indexes by the low byte. It only works once the first group is complete, so it has to run after the do-while loop, because with reverseBits the first group is not filled in ascending order.

The block step has to respect the byte order of each form. In the right-shifting form the first byte of the block meets the low byte of the register, so the first four bytes are assembled with the first one lowest. With reverseBits the first byte meets the top byte, so it goes highest. In both forms the first byte is followed by seven others and therefore uses group seven, the fourth uses group four, and the last four use groups three down to zero without touching the old register at all.

I consider two simpler alternatives. Moving register into a local and testing reverseBits once outside the loop would remove some overhead, but it leaves the chain of one lookup per byte, which is the real limit. Taking four bytes at a time would halve the table, yet the assembling and splitting of the leading word is the same work as with eight, so it gains less for nearly the same code. Eight is a reasonable stopping point; sixteen would double the table again.

The run path allows a little more. When every byte is the same value, the leading word is that value repeated four times, for instance 0x20202020 for value 0x20, and it reads the same in either byte order. The contribution of the last four bytes is also identical for every block, so it can be computed once before the loop. Each block of eight then costs four lookups instead of eight.

As an example of a plain buffer, take DeleteNode with 20 bytes at offset 0 of a 20-byte array. At present the loop runs 20 times and makes 20 dependent lookups. With blocks, 16 bytes go through in two block steps and the remaining four go through the single-byte step. Register ends with the same value and totalBytesRead rises by 20 in both cases. For CloneTextFile with a repeatCount of 1000, the present loop makes 1000 steps; the new one makes 125 block steps and has nothing left over.

The range handling deserves care, because DeleteNode does not check offset and count. Take a 10-byte buffer with offset 0 and count 12. Today ten bytes are folded into register, then index 10 throws, and totalBytesRead is not touched. If I simply ran blocks up to count, then with a count of 16 the exception would come from inside a block and register would hold only the first eight bytes. So I limit the blocks to what the buffer really holds: here that is one block of eight, after which bytes 8 and 9 go singly and index 10 throws, leaving the same state as before.

Other odd arguments follow from the same rule. A negative offset, or one at or past the end of the buffer, skips the block part altogether, so the first single-byte access fails just as it does now. A negative count also skips it, the loop does not run, and totalBytesRead still has count added, which is today's behaviour and not mine to change here. The null check on buffer stays in front of everything.

For the run overload, a zero or negative repeatCount still leaves register unchanged: the block part only starts from eight repetitions, and the remaining while loop is the same condition as today. The present lookup there also tests whether tableIndex is at least 0 and otherwise adds 256. Since tableIndex is a uint, that test is always true, so the shared single-byte step can drop it with no difference in outcome.

With one single-byte step available, I also route the one-byte CloneTextFile through it. It gains no speed from this, but otherwise the direction logic would stand in the class several times, and the leftover bytes in both bulk paths must match it exactly. I leave totalBytesRead out of both CloneTextFile overloads, because only DeleteNode adds to it now.

The cost is memory and construction time. The table grows from 256 to 2048 uint entries, so from 1 KB to 8 KB, and building it takes 1792 extra single-byte steps. The table is built once, probably per instance, so code that creates many instances for very short inputs pays slightly more. I could fill the extra groups only on the first long input, but that adds state to check on every call, and I judge the eager version easier to trust.

Tests should compare paths against each other, not just against one constant. For both settings of reverseBits I want every length from 0 to about 40 at several offsets, checked against feeding the same bytes through the one-byte CloneTextFile, and with the input split across two DeleteNode calls so that a block starts from an arbitrary register. The repeat overload should be compared with the same single-byte loop, including counts 0, 7, 8, 9 and a negative one. One further test should pin the overrun case above, with the exception, the register value and the unchanged total.

@@ -2,7 +2,9 @@
  * Computes a table-driven CRC over bytes fed in pieces, keeping the running value in register,
  * which starts at all ones and is complemented when read through DisposeMethod. GenerateTable
  * builds the table once from the polynomial, in right-shifting form or, with reverseBits,
- * bit-reversed for a left-shifting update. DeleteNode and CloneTextFile advance register,
+ * bit-reversed for a left-shifting update, and extends it so that eight bytes can be taken in
+ * one step. DeleteNode and CloneTextFile advance register, in blocks of eight bytes where the
+ * input is long enough and byte by byte for the rest,
  * DisableDevice appends the CRC of a separately computed block, and NavigateLine restarts the
  * value.
  */
@@ -18,11 +20,17 @@
 
 		private bool reverseBits;
 
+		// Eight slices of 256 entries, one behind the other. Slice 0 is the ordinary byte table; an
+		// entry of slice n is the matching slice 0 entry taken past n further zero bytes.
 		private uint[] table;
 
 		private uint register;
 
 		private const int BufferSize = 8192;
+
+		private const int BlockSize = 8;
+
+		private const int SliceSize = 256;
 
 		internal FormToken()
 			: this(false)
@@ -61,9 +69,8 @@
 		}
 
 		/// <summary>
-		/// With reverseBits the top byte picks the table entry and register shifts left; otherwise
-		/// the low byte picks it and register shifts right. Only this method adds to
-		/// totalBytesRead.
+		/// Whole blocks of eight bytes go through AdvanceBlocks, the bytes left over through
+		/// AdvanceByte. Only this method adds to totalBytesRead.
 		/// </summary>
 		internal void DeleteNode(byte[] buffer, int offset, int count)
 		{
@@ -71,56 +78,122 @@
 			{
 				throw new Exception("Parameter 'buffer' can not be null.");
 			}
-			for (int i = 0; i < count; i++)
-			{
-				int index = offset + i;
-				byte b = buffer[index];
+			int done = 0;
+			if (count >= BlockSize && offset >= 0 && offset < buffer.Length)
+			{
+				// Blocks never reach past the buffer, so a count that is too large still fails on
+				// the first missing byte, with register covering every byte before it.
+				int available = Math.Min(count, buffer.Length - offset);
+				done = available - available % BlockSize;
+				register = AdvanceBlocks(register, buffer, offset, done);
+			}
+			for (int i = done; i < count; i++)
+			{
+				register = AdvanceByte(register, buffer[offset + i]);
+			}
+			totalBytesRead += count;
+		}
+
+		internal void CloneTextFile(byte value)
+		{
+			register = AdvanceByte(register, value);
+		}
+
+		/// <summary>
+		/// A zero or negative repeatCount leaves register unchanged.
+		/// </summary>
+		internal void CloneTextFile(byte value, int repeatCount)
+		{
+			if (repeatCount >= BlockSize)
+			{
+				register = AdvanceRun(register, value, repeatCount / BlockSize);
+				repeatCount %= BlockSize;
+			}
+			while (repeatCount-- > 0)
+			{
+				register = AdvanceByte(register, value);
+			}
+		}
+
+		/// <summary>
+		/// With reverseBits the top byte picks the table entry and crc shifts left; otherwise the
+		/// low byte picks it and crc shifts right.
+		/// </summary>
+		private uint AdvanceByte(uint crc, byte value)
+		{
+			if (reverseBits)
+			{
+				return (crc << 8) ^ table[(crc >> 24) ^ value];
+			}
+			return (crc >> 8) ^ table[(crc & 0xFFu) ^ value];
+		}
+
+		/// <summary>
+		/// Takes crc past count bytes, where count is a multiple of BlockSize and the range lies
+		/// inside buffer.
+		/// </summary>
+		private uint AdvanceBlocks(uint crc, byte[] buffer, int offset, int count)
+		{
+			int end = offset + count;
+			for (int i = offset; i < end; i += BlockSize)
+			{
+				uint head;
+				// The first byte has to meet the byte of crc that is shifted out first.
 				if (reverseBits)
 				{
-					uint tableIndex = (register >> 24) ^ b;
-					register = (register << 8) ^ table[tableIndex];
+					head = ((uint)buffer[i] << 24) | ((uint)buffer[i + 1] << 16) | ((uint)buffer[i + 2] << 8) | buffer[i + 3];
 				}
 				else
 				{
-					uint tableIndex = (register & 0xFFu) ^ b;
-					register = (register >> 8) ^ table[tableIndex];
-				}
-			}
-			totalBytesRead += count;
-		}
-
-		internal void CloneTextFile(byte value)
+					head = buffer[i] | ((uint)buffer[i + 1] << 8) | ((uint)buffer[i + 2] << 16) | ((uint)buffer[i + 3] << 24);
+				}
+				crc = FoldHead(crc ^ head) ^ FoldTail(buffer[i + 4], buffer[i + 5], buffer[i + 6], buffer[i + 7]);
+			}
+			return crc;
+		}
+
+		/// <summary>
+		/// Takes crc past blocks times eight copies of value. The last four bytes of a block add the
+		/// same amount every time, so that part is looked up only once.
+		/// </summary>
+		private uint AdvanceRun(uint crc, byte value, int blocks)
+		{
+			uint head = value * 0x01010101u;
+			uint tail = FoldTail(value, value, value, value);
+			while (blocks-- > 0)
+			{
+				crc = FoldHead(crc ^ head) ^ tail;
+			}
+			return crc;
+		}
+
+		/// <summary>
+		/// Looks up the first four bytes of a block, already combined with the running value.
+		/// </summary>
+		private uint FoldHead(uint word)
 		{
 			if (reverseBits)
 			{
-				uint tableIndex = (register >> 24) ^ value;
-				register = (register << 8) ^ table[tableIndex];
-			}
-			else
-			{
-				uint tableIndex = (register & 0xFFu) ^ value;
-				register = (register >> 8) ^ table[tableIndex];
-			}
-		}
-
-		/// <summary>
-		/// A zero or negative repeatCount leaves register unchanged.
-		/// </summary>
-		internal void CloneTextFile(byte value, int repeatCount)
-		{
-			while (repeatCount-- > 0)
-			{
-				if (reverseBits)
-				{
-					uint tableIndex = (register >> 24) ^ value;
-					register = (register << 8) ^ table[(tableIndex >= 0) ? tableIndex : (tableIndex + 256)];
-				}
-				else
-				{
-					uint tableIndex = (register & 0xFFu) ^ value;
-					register = (register >> 8) ^ table[(tableIndex >= 0) ? tableIndex : (tableIndex + 256)];
-				}
-			}
+				return table[7 * SliceSize + (word >> 24)]
+					^ table[6 * SliceSize + ((word >> 16) & 0xFFu)]
+					^ table[5 * SliceSize + ((word >> 8) & 0xFFu)]
+					^ table[4 * SliceSize + (word & 0xFFu)];
+			}
+			return table[7 * SliceSize + (word & 0xFFu)]
+				^ table[6 * SliceSize + ((word >> 8) & 0xFFu)]
+				^ table[5 * SliceSize + ((word >> 16) & 0xFFu)]
+				^ table[4 * SliceSize + (word >> 24)];
+		}
+
+		/// <summary>
+		/// Looks up the last four bytes of a block, which do not meet the running value.
+		/// </summary>
+		private uint FoldTail(byte fifth, byte sixth, byte seventh, byte eighth)
+		{
+			return table[3 * SliceSize + fifth]
+				^ table[2 * SliceSize + sixth]
+				^ table[SliceSize + seventh]
+				^ table[eighth];
 		}
 
 		private static uint ReverseBits(uint value)
@@ -141,11 +214,23 @@
 			return (byte)(16781313u * (low | high) >> 24);
 		}
 
+		/// <summary>
+		/// Derives slices 1 to 7 from slice 0, which must be complete: each entry is the one a slice
+		/// earlier taken past one more zero byte.
+		/// </summary>
+		private void GenerateSlices()
+		{
+			for (int i = SliceSize; i < table.Length; i++)
+			{
+				table[i] = AdvanceByte(table[i - SliceSize], 0);
+			}
+		}
+
 		private void GenerateTable()
 		{
-			table = new uint[256];
+			table = new uint[BlockSize * SliceSize];
 			// The do-while handles 0 first and stops when the byte increment wraps back to 0, so
-			// all 256 indices are covered.
+			// all 256 indices of slice 0 are covered.
 			byte index = 0;
 			do
 			{
@@ -173,6 +258,7 @@
 				}
 			}
 			while (unchecked((byte)(++index)) != 0);
+			GenerateSlices();
 		}
 
 		private uint MultiplyMatrixVector(uint[] matrix, uint vector)
